The PK race tests play a race in only two ways: tapping whenever the bar calls for it, or never tapping. Nothing covers a player who taps well and then stops partway along the track. No race is compared with another one either, so a personal record that gets worse, or wins that fail to add up, would go unnoticed. Let a test also play a race that is tapped for only the first half of the track. Cover the slowdown after the taps stop, records improving over several races, and a slower race leaving the record alone. Existing race checks must keep their meaning.

The race helper takes a single bool. When it is true, the simulated player taps on every frame where the float is active and left of x 300; when it is false, the player never taps. Those are the two extremes of play. A real player who starts well and then loses interest sits between them, and no call can express that today.

This matters because the result of a race depends on how it is tapped. The comment in the rival test says that an untapped player runs at the bar's MinSpeed, 200, so the tapping decides the pace, the pace decides the time, and the time feeds the record. With only the extremes available, a test cannot ask whether the runner actually slows down once the taps stop.

The second gap is in comparisons between races. The last test in the file plays a second race, but it passes the same false as the first one and afterwards only checks the audience and the error count. I want consecutive races of different quality in one session, because a record is only interesting when there is something to beat or to miss.

I replace the bool with a small enum of three values: none, first half and all. I considered a second optional parameter next to the bool, but then false combined with a half-track limit would be a meaningless pair. A delegate would be more flexible than the tests need. The enum also makes the call sites say what they do, where a bare true or false says little.

For the halfway point I use distance rather than elapsed time. The loop's clock starts when Begin is clicked, so it probably includes some lead-in before anyone runs, and a number of seconds would mean a different share of the track at different speeds. The runner's playerDisplacement against half of Config.pkTotalDistance is exact, and it follows any test that changes the track length.

Take a track of 3000 with the float active at x 250. At displacement 1200, the present true taps, and so do both the full and the half styles. At displacement 1800, the present true still taps and so does the full style, but the half style only steps the frame, because 1800 is not below 1500. With the float at x 320 nobody taps in either version, because the condition on the bar itself stays as it is.

The boundary is strict: at exactly 1500 the half style has already stopped. The full style does not look at displacement at all, which is deliberate. It has to behave exactly as true does now, including on any frames between the end of the run and the result panel appearing. Likewise, the untapped style only ever steps, as false does.

The helper now needs the player's runner. Two tests already pick it by taking the runners under the race panel and indexing with GameAlgorithm.robotCount. I do not want to repeat that lookup inside each race, because the order comes from the hierarchy, and a finished race probably can move rivals around in it. The safe moment is when the lobby opens, before any race has run.

So the runner becomes a field that opening the lobby fills in. That makes the lobby and race helpers instance methods, which costs nothing since every caller is an instance test. The two tests that declare a local with the same name drop it and read the field instead, so their assertions stay word for word. Leaving the locals would compile, but there would be two sources for the same object.

For the slowdown I compare the runner's steps within one half-tapped race. The largest step before halfway is the tapped pace; the last step before the finish is the pace after the taps have stopped. The second must be positive and smaller than the first. I avoid pinning it to 200, because how quickly the bar drains is probably a tuning matter and the test should survive a change to it.

For improving records I play three races in one session: untapped, half tapped, fully tapped. Each must leave a lower personalRecordTime than the one before. Starting from float.MaxValue lets the first race pass whatever its time is. Since each of these races sets the record, the record is also that race's time, so I can check the place against the number of rivals with a lower time, and let the wins accumulate from the places.

The opposite case is a fully tapped race followed by a worse one, run once untapped and once half tapped. The record has to stay exactly equal, and the lobby has to keep showing it. I also count the frames of both races and require the second to take more. Without that, an unchanged record could simply mean that the second race was never slower, and the check would prove nothing.

Playing several races means getting through the result panel and the interval each time. A helper closes the result, checks that the diamonds for the place are paid, and then waits. The tests set the interval to 5 seconds, and the helper runs 7 in total, the same wait that the existing two-race test uses. The three-race test needs one more attempt than the two used by the slower-race test, so it writes 3 into the save before the start.

Some of what the new cases pin down is inferred from names: that the record keeps the best time and that championTimes adds up across races probably hold, but running the tests has to confirm it. The enum must be public because it appears in the signature of a public theory. Everything else stays inside the test class, so nothing outside it should notice the change.

@@ -12,7 +12,12 @@
 // reset and the speed lines' pool, played from the canvas's PK button.
 public class PkTests : IDisposable
 {
+    // how much of the track the player taps on
+    public enum Taps { None, FirstHalf, All }
+
     readonly GameSession session = GameSession.Start();
+    // the player's runner, found when the lobby opens: before a race it comes after the rivals'
+    PK_HamsterMove player;
 
     public void Dispose()
     {
@@ -50,15 +55,17 @@
         button.onClick.Invoke();
     }
 
-    static void OpenLobby()
+    void OpenLobby()
     {
         Click(Button(Object.FindObjectOfType<Canvas_Main_Ctrl>(), "LeftFunctionEntrance/PKGameEntranceButton"));
         Player.RunSeconds(1f);
-    }
-
-    // Begin, then the race until the result shows: when tap is set, the player taps whenever the
-    // float is left of the green zone's middle (x 300 on the 600-wide bar); each runs every frame.
-    static GameOverRewardPanel Race(bool tap, Action each = null)
+        player = Object.FindObjectOfType<PKGamePanel>().GetComponentsInChildren<PK_HamsterMove>()[GameAlgorithm.robotCount];
+    }
+
+    // Begin, then the race until the result shows: on the part of the track that taps names, the
+    // player taps whenever the float is left of the green zone's middle (x 300 on the 600-wide
+    // bar); each runs every frame.
+    GameOverRewardPanel Race(Taps taps, Action each = null)
     {
         Click(Button(Lobby, "PanelInfo/BeginGameButton"));
         FloatEnergyMove bar = Object.FindObjectOfType<PKGamePanel>().GetComponentInChildren<FloatEnergyMove>(true);
@@ -66,6 +73,8 @@
         for (float t = 0f; !result.gameObject.activeSelf; t += Player.FrameTime)
         {
             Assert.True(t < 60f, "the race did not end");
+            bool tap = taps == Taps.All
+                || (taps == Taps.FirstHalf && player.playerDisplacement < Config.pkTotalDistance / 2f);
             if (tap && bar.gameObject.activeInHierarchy && ((RectTransform)bar.transform).anchoredPosition.x < 300f)
             {
                 Player.MouseDown(Vector2.zero);
@@ -124,13 +133,12 @@
         Assert.Equal("Hammy", Label(lobby, "PanelInfo/HamsterContent/PK_PlayerItem/NameText"));
 
         PKGamePanel race = Object.FindObjectOfType<PKGamePanel>();
-        PK_HamsterMove player = race.GetComponentsInChildren<PK_HamsterMove>()[GameAlgorithm.robotCount];
         Transform floor = race.transform.Find("Floor0"), audience = race.transform.Find("Audience0");
         Vector3 floorStart = floor.localPosition, audienceStart = audience.localPosition;
         // the speed lines taken from the pool at top speed
         HashSet<PK_MaxSpeedLineMove> used = new HashSet<PK_MaxSpeedLineMove>(), moving = new HashSet<PK_MaxSpeedLineMove>();
         int shown = 0;
-        GameOverRewardPanel result = Race(true, () =>
+        GameOverRewardPanel result = Race(Taps.All, () =>
         {
             foreach (PK_MaxSpeedLineMove line in Object.FindObjectsOfType<PK_MaxSpeedLineMove>())
             {
@@ -220,9 +228,8 @@
         // without taps the player runs at the bar's MinSpeed, 200, as fast as the refreshed rivals:
         // once the floor scrolls at that speed they keep their place beside the player
         PK_HamsterMove[] runners = Object.FindObjectOfType<PKGamePanel>().GetComponentsInChildren<PK_HamsterMove>();
-        PK_HamsterMove player = runners[GameAlgorithm.robotCount];
         int beside = 0;
-        GameOverRewardPanel result = Race(false, () =>
+        GameOverRewardPanel result = Race(Taps.None, () =>
         {
             if (!player.isStart || player.transform.localPosition.x < 0f) return;
             for (int i = 0; i < GameAlgorithm.robotCount; i++)
@@ -317,7 +324,7 @@
             Assert.InRange(Math.Max(a0.localPosition.x, a1.localPosition.x) - left, 1079.5f, 1080.5f);
             Assert.InRange(left, -1080f, 0f);
         };
-        GameOverRewardPanel result = Race(false, audienceInView);
+        GameOverRewardPanel result = Race(Taps.None, audienceInView);
         for (int i = 0; i < GameAlgorithm.robotCount; i++)
         {
             Assert.Same(race.transform.Find("HamaterRoot"), runners[i].transform.parent);
@@ -326,7 +333,102 @@
         // the next race, once the interval is over
         Click(Button(result, "CloseButton"));
         Player.RunSeconds(7f);
-        Race(false, audienceInView);
+        Race(Taps.None, audienceInView);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    // Close on the result pays the place's diamonds; then an interval of 5 s runs out.
+    static void CloseResult(GameOverRewardPanel result)
+    {
+        int reward = GameAlgorithm.PkGameRewardInfoList[Rank(result)].pkDiamondNum;
+        int diamonds = GameController.GainUserData_DiamondCount();
+        Click(Button(result, "CloseButton"));
+        Player.RunSeconds(1f);
+        Assert.Equal(diamonds + reward, GameController.GainUserData_DiamondCount());
+        Player.RunSeconds(6f);
+    }
+
+    static void AssertLobbyRecord(float time)
+    {
+        Assert.Equal("个人记录：" + GameController._instance.ReturnPKPersonalRecordStr(time),
+            Label(Lobby, "PanelInfo/HamsterContent/PK_PlayerItem/PersonalRecordText"));
+    }
+
+    [Fact]
+    public void ARunnerSlowsDownOnceThePlayerStopsTapping()
+    {
+        StartWithPk(() => GameAlgorithm.pkUserHamsterData.hamsterName = "Hammy");
+        OpenLobby();
+        // the longest step of a frame on the tapped half, and the last one before the finish
+        float half = Config.pkTotalDistance / 2f;
+        float last = player.playerDisplacement, tapped = 0f, untapped = 0f;
+        Race(Taps.FirstHalf, () =>
+        {
+            float step = player.playerDisplacement - last;
+            last = player.playerDisplacement;
+            if (last < half) tapped = Math.Max(tapped, step);
+            else if (last < Config.pkTotalDistance) untapped = step;
+        });
+        Assert.True(untapped > 0f, "the runner stopped before the finish");
+        Assert.True(untapped < tapped, "the runner kept its pace without taps");
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void EachRaceTappedOnMoreOfTheTrackBeatsTheRecord()
+    {
+        // three attempts, 5 s apart
+        StartWithPk(() =>
+        {
+            GameAlgorithm.pkUserHamsterData.hamsterName = "Hammy";
+            GameAlgorithm.pkUserHamsterData.dailyRemainPKTimes = 3;
+        });
+        Config.pkTotalIntervalTime = 5;
+        OpenLobby();
+        float record = float.MaxValue;
+        int wins = 0, attempts = 3;
+        foreach (Taps taps in new[] { Taps.None, Taps.FirstHalf, Taps.All })
+        {
+            GameOverRewardPanel result = Race(taps);
+            float time = GameAlgorithm.pkUserHamsterData.personalRecordTime;
+            Assert.True(time < record, "tapping " + taps + " did not beat the record");
+            record = time;
+            // the record is this race's time, which gives the place; the wins add up
+            int rank = Rank(result);
+            Assert.Equal(GameAlgorithm.pkRobotHamsterData.Count(r => r.personalRecordTime < time), rank);
+            if (rank == 0) wins++;
+            Assert.Equal(wins, GameAlgorithm.pkUserHamsterData.championTimes);
+            attempts--;
+            Assert.Equal(attempts, GameAlgorithm.pkUserHamsterData.dailyRemainPKTimes);
+            CloseResult(result);
+            AssertLobbyRecord(record);
+        }
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(Taps.None)]
+    [InlineData(Taps.FirstHalf)]
+    public void ASlowerRaceLeavesTheRecord(Taps slower)
+    {
+        StartWithPk(() => GameAlgorithm.pkUserHamsterData.hamsterName = "Hammy");
+        Config.pkTotalIntervalTime = 5;
+        OpenLobby();
+        int fastFrames = 0, slowFrames = 0;
+        GameOverRewardPanel result = Race(Taps.All, () => fastFrames++);
+        float record = GameAlgorithm.pkUserHamsterData.personalRecordTime;
+        int wins = Rank(result) == 0 ? 1 : 0;
+        CloseResult(result);
+
+        result = Race(slower, () => slowFrames++);
+        Assert.True(slowFrames > fastFrames, "the second race was not slower");
+        Assert.Equal(record, GameAlgorithm.pkUserHamsterData.personalRecordTime);
+        if (Rank(result) == 0) wins++;
+        Assert.Equal(wins, GameAlgorithm.pkUserHamsterData.championTimes);
+        CloseResult(result);
+        AssertLobbyRecord(record);
+        Assert.Equal("夺冠次数：" + wins, Label(Lobby, "PanelInfo/HamsterContent/PK_PlayerItem/ChampionText"));
+        Assert.Equal("今日剩余PK次数：0/2", Label(Lobby, "PanelInfo/DailyPKTimes"));
         Assert.Equal(0, Player.ErrorCount);
     }
 }
